The test base class deletes the current user's Software\Classes, Software\Obrotro and Uninstall registry trees before and after every test. It also repoints LOCALAPPDATA, APPDATA and the XDG variables at a temporary folder. Nothing is ever put back. Running the suite on a developer machine therefore wipes that user's file associations, uninstall entries and product settings for good. The rest of the test process is left with variables that point at deleted folders. Each test should still start from empty keys and its own folders, but afterwards the user's registry trees and variables should be exactly as they were.

Today the constructor creates a fresh temporary root, sets four environment variables to folders beneath it, and calls ClearRegistry. That method runs DeleteSubKeyTree on three keys under Registry.CurrentUser: Software\Obrotro, Software\Classes and the Uninstall key. Dispose calls ClearRegistry again and deletes the root. The tests get what they need, because every test starts with no per-user classes, no product keys and no uninstall entries. The cost falls on whoever runs the suite. The keys are the real ones of the logged-on user, and nothing records what they held first.

Take a machine where HKCU\Software\Classes\.txt has the default value "txtfile". The first test's constructor deletes the whole Software\Classes tree, so that association is gone and stays gone after the run. The same happens to every per-user uninstall entry and to any real settings under Software\Obrotro. The variables have a milder version of the problem. After the last test, LOCALAPPDATA still names a "local app data" folder inside a root that Dispose has just deleted. Anything else in the same process that reads it gets a dead path.

I want each test to keep its clean slate and the user to keep their data. The clear has to stay, because the tests depend on it. Assertions like the null default value of Software\Classes\.abc, or the single "installdir" value under Software\Obrotro\Dazzle, only hold if nothing was there before. So the fix belongs around the clear, not in place of it. Before the constructor clears anything, it reads each of the three trees into memory and saves the current value of each variable. After Dispose clears the test's leftovers, it writes the saved trees back and resets the variables. A variable that was unset is saved as null, and SetEnvironmentVariable with null removes it again, so that case comes back exactly too.

I considered exporting the keys to a file in the temporary root instead, for example with reg.exe. That adds a process and a file format, and the file would sit in a folder that Dispose deletes. An in-memory snapshot made with the RegistryKey API the class already uses is simpler and stays inside the test process. The snapshot is a small private nested class. It holds a dictionary of value names to values, a dictionary of names to RegistryValueKind, and a dictionary of child snapshots, filled recursively through GetValueNames, GetSubKeyNames and OpenSubKey. It needs System.Collections.Generic, which the file does not yet import.

Value kinds matter on the way back. A plain SetValue would infer the type and turn a REG_EXPAND_SZ such as "%SystemRoot%\notepad.exe" into an already expanded REG_SZ. It would also turn REG_QWORD and REG_NONE data into whatever the inference picks. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames, keep GetValueKind for each name, and pass that kind to SetValue when restoring. A GetValue that returns null cannot be written back with SetValue. I skip such a value rather than fail the whole restore. The default value has the empty name, and it round-trips through the same dictionaries like any other.

A missing key is its own case. If the user never had Software\Obrotro, OpenSubKey returns null, and the snapshot for that slot is null. Restore must then do nothing, so that the key stays absent. I use a null-conditional call for this. Recreating an empty Software\Obrotro would differ from the state before the test. For keys that do exist, Restore goes through CreateSubKey with the full path, which accepts backslash-separated paths. Then it recurses into the children with their bare names.

Order in Dispose matters. The clear has to come first, or values a test wrote would merge with the user's. The restores of keys and variables should come before Directory.Delete. Some tests start stub processes that write logs under the root. If one of those still holds a file, the delete can throw, and I don't want that to cost the user their registry. So Dispose clears, restores the keys, resets the variables, and only then deletes the root.

Test parallelism is disabled at assembly level, so only one test's snapshot is live at a time. The previous Dispose has already put the user's state back, so each constructor reads the original data, not another test's leftovers. LauncherTests declares its own public Dispose. That method probably forwards to the base one, but that still has to be checked. If it only hides the base method, the restore would be skipped for those tests, just as the clear is today. Software\Classes can be large, so reading it once per test costs some time, but only in memory. I leave the access rules alone. A key the user cannot open fails the same way the existing DeleteSubKeyTree would.

The class summary says each test gets its own app data, desktop and registry keys. I extend it to say the earlier contents come back on dispose, so the comment stays true. None of the protected members change: Root, LocalAppData, RoamingAppData, Desktop, Key, KeyExists, InstallStub and WaitForLog stay as they are. Derived tests see the same empty keys and the same variable values during their run.

To pin this down, a test should seed a value under Software\Classes before constructing an environment. A REG_EXPAND_SZ default on a made-up extension key, with an unexpanded %SystemRoot% in it, works well. It should also set LOCALAPPDATA to a known value. Inside the environment the test checks that the key is absent. After Dispose, the same value should come back with kind ExpandString and its text unexpanded, and the variable should hold the known value again. A second case starts with Software\Obrotro absent and checks it is still absent after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,12 +12,19 @@
 {
     /// <summary>
     /// Gives each test its own local and roaming app data, desktop and registry keys; the folders
-    /// hold a space so that quoting is tried too.
+    /// hold a space so that quoting is tried too. What those variables and keys held before the
+    /// test is put back when it is disposed.
     /// </summary>
     public abstract class TestEnvironment : IDisposable
     {
         private static readonly string[] Keys =
             { @"Software\Obrotro", @"Software\Classes", @"Software\Microsoft\Windows\CurrentVersion\Uninstall" };
+
+        private static readonly string[] Variables =
+            { "LOCALAPPDATA", "APPDATA", "XDG_CONFIG_HOME", "XDG_DESKTOP_DIR" };
+
+        private readonly string[] savedVariables = new string[Variables.Length];
+        private readonly KeySnapshot[] savedKeys = new KeySnapshot[Keys.Length];
 
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "dazzle tests", Guid.NewGuid().ToString("N"));
         protected string LocalAppData => Path.Combine(Root, "local app data");
@@ -25,6 +33,14 @@
 
         protected TestEnvironment()
         {
+            for (var i = 0; i < Variables.Length; i++)
+            {
+                savedVariables[i] = Environment.GetEnvironmentVariable(Variables[i]);
+            }
+            for (var i = 0; i < Keys.Length; i++)
+            {
+                savedKeys[i] = KeySnapshot.Take(Keys[i]);
+            }
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("LOCALAPPDATA", LocalAppData);
             Environment.SetEnvironmentVariable("APPDATA", RoamingAppData);
@@ -36,6 +52,14 @@
         public void Dispose()
         {
             ClearRegistry();
+            for (var i = 0; i < Keys.Length; i++)
+            {
+                savedKeys[i]?.Restore(Registry.CurrentUser, Keys[i]);
+            }
+            for (var i = 0; i < Variables.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(Variables[i], savedVariables[i]);
+            }
             Directory.Delete(Root, true);
         }
 
@@ -87,5 +111,61 @@
             }
             throw new TimeoutException(path + " never held " + expected);
         }
+
+        /// <summary>
+        /// The values and subkeys of a registry key, read before a test clears it.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, KeySnapshot> children = new Dictionary<string, KeySnapshot>();
+
+            private KeySnapshot(RegistryKey key)
+            {
+                foreach (var name in key.GetValueNames())
+                {
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        values[name] = value;
+                        kinds[name] = key.GetValueKind(name);
+                    }
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var child = key.OpenSubKey(name))
+                    {
+                        if (child != null)
+                        {
+                            children[name] = new KeySnapshot(child);
+                        }
+                    }
+                }
+            }
+
+            public static KeySnapshot Take(string path)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    return key == null ? null : new KeySnapshot(key);
+                }
+            }
+
+            public void Restore(RegistryKey parent, string path)
+            {
+                using (var key = parent.CreateSubKey(path))
+                {
+                    foreach (var pair in values)
+                    {
+                        key.SetValue(pair.Key, pair.Value, kinds[pair.Key]);
+                    }
+                    foreach (var pair in children)
+                    {
+                        pair.Value.Restore(key, pair.Key);
+                    }
+                }
+            }
+        }
     }
 }
